The stats screen needs to show stats in sections: running totals, best-in-one-game records, and best streaks. Today the manager only hands out one stat by key or a copy of all sixteen values. Nothing says which section a stat belongs to, and nothing fixes the order they should appear in, because the copy comes out of a dictionary. Callers would have to hard-code their own lists of keys, and those lists would drift from the manager. Callers should be able to ask for the keys of one section, in a stable order, and for a snapshot of just that section's values.

The manager builds sixteen stat objects in its constructor, in a fixed array order, and stores each one in `_stats` under its `Key`. Callers have two ways in. `GetStatForKey` returns a single stat and throws `KeyNotFoundException` for an unknown key. `GetStats` walks `_stats.Values` and copies each value into a new dictionary. The order in which the stats are built is meaningful: six totals first, then the highest jump and the one-game bests, then the consecutive streaks. Once the stats go into the dictionary, that order is only an accident of the dictionary's enumeration, and nothing records the grouping at all.

A screen that wants to lay the stats out in sections has to keep its own key lists for that. Skins already refer to single keys by constant and go through `GetStatForKey`, and that works. A grouped listing is a different need, and it belongs next to where the stats are made, so a new stat only has to be classified in one place.

I will add a small public enum, `StatGroup`, in the `Stats` namespace, with three members: `Totals`, `Records` and `Streaks`. Callers have to name it, so the name matters. `Records` covers `HighestJumpStatKey` and the five `Best…InOneGame` keys. `Streaks` covers the four `BestConsecutive…` keys. `Totals` covers the six `Total…` keys. That gives 6 + 6 + 4 = 16, so every constant falls into exactly one group.

I could infer the group from the key string's prefix, since the total and streak keys happen to start with "Stats_Total" or "Stats_BestConsecutive". That would quietly tie the grouping to how keys are spelled, and those spellings are probably stored values I must not touch. Instead, a private static `GetGroupForKey` switches on the key constants themselves. Totals and streaks are listed explicitly, and everything else falls to `Records`. That default means a stat added later still lands in a group rather than throwing while `Instance` is being built. I prefer that to crashing the first read of `Instance`.

For storage I keep a second dictionary, `_keysByGroup`, from group to a list of keys. It is filled while the constructor loop registers each stat, so each list keeps the array's order. The field initialiser creates all three lists up front. That way a group with no stats still returns an empty list rather than failing. The `_stats` comment warns that a repeated key replaces the earlier stat through the indexer. I keep that behaviour, but I only append a key to its group list when `_stats` does not already contain it. A duplicate then replaces the stat object without listing the key twice, and it keeps its first position. The comment on `_stats` stays true as written.

Two public methods read the groups. `GetStatKeys(StatGroup group)` returns a new `List<string>` copied from the stored list, so a caller that sorts or edits it cannot disturb the manager. `GetStats(StatGroup group)` is an overload of the existing method. It builds a fresh `Dictionary<string, object>` from `_stats[key].Value` for each key in the group, matching the copy semantics of the parameterless version. The parameterless `GetStats()` is unchanged, so the existing snapshot call in the service tests compiles and behaves exactly as before. `GetStatForKey` is untouched as well, so the skin unlock checks see no difference.

An undefined enum value, such as one made by casting an integer, is not in `_keysByGroup`. Indexing it throws `KeyNotFoundException`, which matches how `GetStatForKey` treats an unknown key. I document that in both doc comments rather than inventing a separate error. The top-of-file summary mentions only the two existing read paths, so I extend it to describe the groups and their order.

Here is an example. Today, `GetStats()` returns sixteen entries in whatever order the dictionary enumerates, and there is no way to ask for the streaks alone. With the new lines, `GetStatKeys(StatGroup.Streaks)` returns "Stats_BestConsecutiveHighJumps", "Stats_BestConsecutiveHugeJumps", "Stats_BestConsecutivePerfects", "Stats_BestConsecutiveDaysPlayed", in that order. `GetStats(StatGroup.Totals)` returns six entries, from "Stats_TotalScore" through "Stats_TotalRevive", each holding the stat's current value. `GetStatKeys(StatGroup.Records)` starts with "Stats_HighestJump" and then lists the five one-game bests.

A test should pin down several things. The three groups together hold all sixteen keys, with no overlap. Each group's keys come back in constructor order. `GetStats(group)` values equal `GetStatForKey(key).Value` for the same keys. Mutating the returned list or dictionary leaves a second call unaffected. Casting an out-of-range integer to `StatGroup` throws `KeyNotFoundException`.

@@ -2,12 +2,24 @@
  * Keeps one object for each of sixteen stats, indexed by its key constant, and makes them all on
  * the first read of Instance. The stat constructors shown subscribe to game events, so stats count
  * only events dispatched after that first read. GetStatForKey returns one stat by its key, and
- * GetStats copies every current value into a new dictionary.
+ * GetStats copies every current value into a new dictionary. Each stat also belongs to one
+ * StatGroup (totals, records or streaks); GetStatKeys lists a group's keys in the order the
+ * stats are made, and GetStats can copy the values of a single group.
  */
 using System.Collections.Generic;
 
 namespace Stats
 {
+	/// <summary>
+	/// The section a stat is shown in: running totals, best results, or best streaks.
+	/// </summary>
+	public enum StatGroup
+	{
+		Totals,
+		Records,
+		Streaks
+	}
+
 	/// <summary>
 	/// Makes every stat once, on first use of Instance, so each listens for the rest of the run.
 	/// </summary>
@@ -54,6 +66,16 @@
 		/// </summary>
 		private readonly Dictionary<string, Stat> _stats = new Dictionary<string, Stat>();
 
+		/// <summary>
+		/// Each group's keys in the order the stats are made; every group has a list, even if empty.
+		/// </summary>
+		private readonly Dictionary<StatGroup, List<string>> _keysByGroup = new Dictionary<StatGroup, List<string>>
+		{
+			{ StatGroup.Totals, new List<string>() },
+			{ StatGroup.Records, new List<string>() },
+			{ StatGroup.Streaks, new List<string>() }
+		};
+
 		private StatsManager()
 		{
 			Stat[] stats =
@@ -78,6 +100,11 @@
 
 			foreach (Stat stat in stats)
 			{
+				if (!_stats.ContainsKey(stat.Key))
+				{
+					_keysByGroup[GetGroupForKey(stat.Key)].Add(stat.Key);
+				}
+
 				_stats[stat.Key] = stat;
 			}
 		}
@@ -104,5 +131,51 @@
 
 			return stats;
 		}
+
+		/// <summary>
+		/// The keys of one group in the order the stats are made. The result is a new list.
+		/// An undefined group throws KeyNotFoundException.
+		/// </summary>
+		public List<string> GetStatKeys(StatGroup group)
+		{
+			return new List<string>(_keysByGroup[group]);
+		}
+
+		/// <summary>
+		/// Copies the current values of one group into a new dictionary.
+		/// An undefined group throws KeyNotFoundException.
+		/// </summary>
+		public Dictionary<string, object> GetStats(StatGroup group)
+		{
+			var stats = new Dictionary<string, object>();
+
+			foreach (string key in _keysByGroup[group])
+			{
+				stats[key] = _stats[key].Value;
+			}
+
+			return stats;
+		}
+
+		private static StatGroup GetGroupForKey(string key)
+		{
+			switch (key)
+			{
+				case TotalScoreStatKey:
+				case TotalGamesStatKey:
+				case TotalJumpsStatKey:
+				case TotalHighJumpsStatKey:
+				case TotalPerfectsStatKey:
+				case TotalReviveStatKey:
+					return StatGroup.Totals;
+				case BestConsecutiveHighJumpsStatKey:
+				case BestConsecutiveHugeJumpsStatKey:
+				case BestConsecutivePerfectsStatKey:
+				case BestConsecutiveDaysPlayedStatKey:
+					return StatGroup.Streaks;
+				default:
+					return StatGroup.Records;
+			}
+		}
 	}
 }
